Very short hold notes in a chart are awkward to play. Any note-on in the hold octave becomes a HOLD key with its own NOTE_OFF end key and trail, however small its length. A hold lasting a fraction of a beat shows as a tiny trail that the player must press and release almost at once. Charters want a per-parser minimum hold length, measured in beats so it does not depend on the file's resolution. Holds below it should play as ordinary single keys. The default must keep today's behaviour exactly.

Today, every note-on whose text contains "D" or "F" followed by `AppConfig.noteOctaveHold` becomes a HOLD key. The hold-octave check runs after the normal-octave check and overwrites the note and type. Once the key is added to `midiKeyEvents` and counted in `numKeys`, the HOLD branch splits the event text on non-digits and reads the last run of digits as the hold length in ticks. It then always calls `CreateNewHoldKey`. That method bumps `numTrails`, gives the start key and a new NOTE_OFF end key the same trail id, and appends the end key. Nothing looks at the length except to place the end key. A hold of a handful of ticks gets the same trail treatment as one lasting several beats.

The gap is a missing threshold. A chart can only mark a note as hold or not by its octave, so charters cannot control short holds from this side. A game-side setting is the natural place for it. I want the setting on the parser itself, as a public serialized field beside `numTrails`, so it can be set per scene or per song in the inspector before `Initialize` runs.

I am choosing quarter notes over raw ticks as the unit. The parser already converts ticks to game time through `ticksPerQuarter` and `musicBpmTick`, so ticks are file-specific. The same musical length is 120 ticks in a 480-ticks-per-quarter file and 240 ticks in a 960 one. A float `minHoldQuarterNotes` times `ticksPerQuarter` gives the tick threshold for whatever file is loaded. I default it to 0 and treat 0 or less as "keep every hold". The parse then produces exactly the same list, `numKeys` and `numTrails` as now. A scene test probably relies on the current count of 4 keys, and `PanelPlayerStats` reads `numKeys` for the correct-keys display. Neither should move under the default.

The comparison is strict: a hold shorter than the threshold is converted, and one exactly at it stays a hold. That is the reading "minimum hold length" suggests, and it avoids float equality surprises at the boundary. For example, 0.25 quarter notes at 480 ticks per quarter is exactly 120.0. I put the check in a small `IsShortHold` helper so the disabled case and the comparison sit in one place rather than inline in the already deep loop.

The code suggests two ways to handle a short hold. One is to let `CreateNewHoldKey` run and clamp the end time to some minimum. That keeps the trail and the awkward short press, which is the thing to avoid. The other is to drop the key entirely. That would silently lose a note the charter wrote and lower `numKeys`. Converting the start key to NORMAL is the honest middle: the note is still played once, on time, and it simply has no trail.

Converting means changing three things on the already-added `keyToAdd`. It is a reference, and `lastKeyAdded` points to the same object, so changing it after `midiKeyEvents.Add` is fine. The `noteType` becomes NORMAL. No end key is created, so `numTrails` is not bumped and `trailId` stays at its default 0, which the `CreateNewHoldKey` comment already defines as "no trail". The `note` string also moves from the hold octave to the normal octave while keeping its letter. The note is always "D" or "F" followed by the octave, so its first character is the letter, and `Substring(0, 1)` plus `AppConfig.noteOctaveNormal` rebuilds a normal-note name. I do this because the rest of the game probably maps note strings to lanes or visuals. A NORMAL key carrying a hold-octave name would be a combination the parser never produced before, which downstream code may not expect. Making the converted key look exactly like a key charted in the normal octave is the safest choice. That mapping still has to be checked against how keys are spawned, but matching an existing shape cannot introduce a new one.

The `numKeys` comment says only NORMAL and HOLD start keys add to it. That stays true: the converted key was counted once when it was added as a HOLD start, and it is still exactly one playable key. I leave the increment where it is rather than moving it after the decision, so the counting logic does not change shape.

I add a public `numShortHoldsConverted` counter. It is reset at the top of `Initialize` with the other per-parse state and incremented inside the conversion helper. It lets a charter see how many holds the setting affected. I log it after the "Midi file parsed" line, but only when it is nonzero, so the default path logs nothing new. Next to the ticks-per-quarter log I also print the threshold in both quarter notes and ticks, again only when the option is on. That makes the file-dependent tick value visible while tuning.

Here is one example with `ticksPerQuarter` 480, `minHoldQuarterNotes` 0.25, and a hold-octave D note-on at AbsoluteTime 960 whose last digit run is 60. Under the present code, this yields a HOLD start at 2 × `musicBpmTick` with trail 1. It also yields a NOTE_OFF end key at (960+60)/480 = 2.125 × `musicBpmTick`, also with trail 1, so `numTrails` is 1 and the list holds two entries. Under the new code, 60 < 120, so the list holds one NORMAL key at 2 × `musicBpmTick` with note "D" plus the normal octave and trail 0. `numTrails` stays 0, `numKeys` is 1 either way, and `numShortHoldsConverted` is 1.

A second example uses the same settings and a length of 240. That is not below 120, so `CreateNewHoldKey` runs as today and the end key lands at (960+240)/480 = 2.5 × `musicBpmTick` with trail 1. A length of exactly 120 also stays a hold because of the strict comparison. With `minHoldQuarterNotes` left at 0, both examples behave as they do now.

On edge cases: a negative setting counts as disabled, like 0. The early `return` on a null event still leaves `midiEventsLoaded` unset as before; I do not touch it. Keys in the normal octave never reach the HOLD branch, so the threshold cannot affect them. Trail ids stay dense, because `numTrails` only advances for holds that really get an end key. Consumers that pair start and end keys by trail id therefore see no gaps. The ordering note on `CreateNewHoldKey` also stays accurate, since end keys are still appended right after their starts when they exist.

I also extend the file header, which describes how `CreateNewHoldKey` pairs each HOLD key with a NOTE_OFF end key. With this option that is no longer true of every hold-octave note. One sentence says that holds shorter than the setting play as NORMAL keys without an end key.

A test should pin down several cases, starting from a small track at 480 ticks per quarter. With the setting at 0, a short hold still produces a HOLD plus NOTE_OFF pair and `numTrails` of 1. With 0.25, a 60-tick hold produces a single NORMAL key whose note ends with the normal octave, trail 0, `numTrails` 0 and `numShortHoldsConverted` 1. A hold of exactly 120 ticks stays a HOLD with its end key. `numKeys` should come out the same with and without the option, since conversion never changes how many keys the player must hit.

@@ -2,6 +2,7 @@
  * Turns the first MIDI track into timed key events for the rhythm game. Initialize must run after
  * midi is set. It maps note-on events naming D or F in the normal or hold octave to NORMAL or HOLD
  * keys, and CreateNewHoldKey pairs each HOLD key with a NOTE_OFF end key that shares its trail id.
+ * Holds shorter than minHoldQuarterNotes are played as NORMAL keys instead, with no end key.
  * When parsing finishes, it flags the GameManager as loaded.
  */
 using UnityEngine;
@@ -28,6 +29,19 @@
 	public int numTrails;
 
 	/// <summary>
+	/// Shortest hold, in quarter notes, that stays a HOLD key. A shorter hold becomes a NORMAL key
+	/// in the normal octave and gets no NOTE_OFF end key or trail. 0 or less keeps every hold, as
+	/// before. Quarter notes are used so the threshold means the same thing whatever the file's
+	/// ticks per quarter note.
+	/// </summary>
+	public float minHoldQuarterNotes = 0f;
+
+	/// <summary>
+	/// How many holds the last Initialize turned into NORMAL keys because they were too short.
+	/// </summary>
+	public int numShortHoldsConverted;
+
+	/// <summary>
 	/// Static so other screens can read the count; only NORMAL and HOLD start keys add to it, never
 	/// the NOTE_OFF end keys.
 	/// </summary>
@@ -40,6 +54,7 @@
 		midiEventsLoaded = false;
 		currentKeyNote = 0;
 		numTrails = 0;
+		numShortHoldsConverted = 0;
 
 		numKeys = 0;
 		midiKeyEvents = new List<MidiKeyEvent>();
@@ -50,6 +65,10 @@
 		int ticksPerQuarter = midi.DeltaTicksPerQuarterNote;
 
 		Debug.Log("DeltaTicksPerQuarterNote: "+ticksPerQuarter);
+
+		if (minHoldQuarterNotes > 0f) {
+			Debug.Log("Holds shorter than "+minHoldQuarterNotes+" quarter notes ("+(minHoldQuarterNotes*ticksPerQuarter)+" ticks) become normal keys");
+		}
 
 		lastKeyAdded = null;
 
@@ -118,7 +137,13 @@
 							string[] values = Regex.Split(midiEvent.ToString (), @"\D+");
 							int keyLength = int.Parse(values[values.Length-1]);
 
-							CreateNewHoldKey (midiEvent, ticksPerQuarter, keyLength);
+							// A hold too short to play as one is kept as a single NORMAL key;
+							// it already counts once in numKeys and gets no end key or trail.
+							if (IsShortHold (keyLength, ticksPerQuarter)) {
+								ConvertHoldToNormal (keyToAdd);
+							} else {
+								CreateNewHoldKey (midiEvent, ticksPerQuarter, keyLength);
+							}
 						}
 
 					}
@@ -131,9 +156,38 @@
 		}
 
 		Debug.Log("Midi file parsed: "+midi.Tracks);
+		if (numShortHoldsConverted > 0) {
+			Debug.Log("Short holds played as normal keys: "+numShortHoldsConverted);
+		}
 		GameManager.instanceRef.midiLoaded = true;
 		midiEventsLoaded = true;
 		GameManager.instanceRef.OnlineModeSendImReady ();
+
+	}
+
+	/// <summary>
+	/// True when a hold of keyLength ticks is shorter than minHoldQuarterNotes. A hold exactly at
+	/// the threshold stays a hold. At 480 ticks per quarter and 0.25, the threshold is 120 ticks.
+	/// </summary>
+	bool IsShortHold (int keyLength, int ticksPerQuarter){
+
+		if (minHoldQuarterNotes <= 0f) {
+			return false;
+		}
+
+		return keyLength < minHoldQuarterNotes*ticksPerQuarter;
+
+	}
+
+	/// <summary>
+	/// Turns a HOLD start key into a NORMAL key. The note keeps its letter but moves to the normal
+	/// octave, so it reads the same as a key written as a normal note. trailId stays 0.
+	/// </summary>
+	void ConvertHoldToNormal (MidiKeyEvent key){
+
+		key.noteType = NoteKeyClass.NoteTypes.NORMAL;
+		key.note = key.note.Substring (0, 1)+AppConfig.noteOctaveNormal;
+		numShortHoldsConverted++;
 
 	}
 
